Tapping the quick-show icon again before its popup has finished opening, or while that popup is still up, starts the whole opening a second time. With islalkitab set, two popups end up stacked; otherwise the same shared popup is sent to be shown twice, and any failure goes unnoticed. The icon can then disagree with what is on screen. Extra taps should be ignored until the popup has gone, however it was dismissed, and the icon must never stop responding for good. A failure to show the standard popup should surface as it does for the other one.

The tap handler is an async void method that starts work at once. It sets the icon to close.png, awaits a 150 millisecond rotation, and only later reaches a push onto the popup stack. Nothing at the top asks whether an earlier tap is still being served. Since the await hands control back to the UI, a second tap inside that window enters the same method and runs alongside the first, and both go on to push something.

What follows depends on islalkitab. When it is true, every run creates its own popQuickKundliLK and pushes it, so two quick taps give two popups on top of each other. ClosePopup puts appiconkc.png back and sets ClassId to "false" on the first closePopup it hears, so closing the upper popup makes the icon claim that everything is closed while the lower one is still up. When it is false, both runs push the same shared popup object. The plugin probably refuses a page that is already on its stack, but the task returned by PushAsync is dropped there, so a failure reported through it disappears.

The obvious candidate for a guard is the ClassId marker, which turns "false" again in ClosePopup. I don't want to rely on it. It depends on closePopup being raised for every way a popup can go away, and the hardware back button or a tap on the background may well dismiss the popup without it. A guard built on that marker would then leave the icon refusing taps until the control is rebuilt, which is worse than the double opening.

So I split the question in two. While a tap is being served, a plain bool, isOpening, says so; it covers the rotation and the push itself. Once the push is done, the popup stack is the authority: I remember the popup this control opened last in lastPopup and ask whether PopupNavigation.Instance.PopupStack still contains it. When the popup leaves the stack by any route, the next tap works, with no event needed to reset anything.

Clearing isOpening has to happen even when opening throws, otherwise one failed push would silence the icon for good. That calls for a try/finally around the whole sequence. Rather than wrapping the existing body, I keep it as it is in a ShowPopup method that returns a Task, and let the tap handler do only the check, the flag and the await. The icon changes stay inside ShowPopup, so an ignored tap doesn't disturb the picture or the rotation either.

The standard branch must now await its push. Without that, ShowPopup would return while the popup is still on its way, and the flag would drop before I can be certain the stack holds the page. The consequence is that an exception from that push is no longer lost; it comes out through the handler, as already happens in the popQuickKundliLK branch. I accept this, since it makes the two branches consistent. It does not repair the icon after a failed push: that leaves close.png in place today, and I leave that alone.

Awaiting does raise one further case. The standard popup is shared, so a different QuickShow may already have it on screen, and lastPopup in this control knows nothing about that. Pushing it again would probably throw, and the exception would now surface. I therefore check the stack once more just before the push and skip it if the popup is there. The handlers are still attached before that point, so this control hears the popup's closePopup and changedata just as it does now. PanchangDetails, for one, creates a QuickShow and subscribes to ChangeData, and that forwarding has to keep working.

Take islalkitab true with taps at 0 and 100 milliseconds. Under the present lines both calls pass through the rotation and each pushes a fresh popQuickKundliLK, giving two popups. Under the new lines the first call sets isOpening to true, the second sees it and returns, and there is one popup. If a third tap comes after the push has completed but with the popup still up, isOpening is false again, yet the stack contains lastPopup, so that tap returns too.

Now take islalkitab false, with a popup dismissed by a route that raises no closePopup. The icon still shows close.png and ClassId is still "true". On the next tap isOpening is false and the stack no longer contains lastPopup, so the popup opens again. A guard on ClassId would have refused. On the very first tap lastPopup is null, and the helper answers false without consulting the stack at all.

Tests should pin down that two taps in quick succession leave exactly one popup on the stack for each value of islalkitab, that a tap while the popup is up adds nothing, and that removing the popup directly from the stack lets the next tap open it. An existing test opens the popup with a single tap on the control's Content, and that path runs the same steps as before. One side effect is worth knowing: if closePopup is raised before the popup has left the stack, a tap in that brief gap is ignored, which beats pushing a page that is on its way out.

@@ -2,7 +2,8 @@
  * Animates an icon and opens one of two popups when tapped, depending on the islalkitab flag. The
  * standard popup is stored in clsGen.popQkKundli and reused across taps, while the other variant
  * is created anew each time. Each popup's closePopup event restores the icon, and the standard
- * popup's changedata is forwarded through ChangeData.
+ * popup's changedata is forwarded through ChangeData. A tap is ignored while the popup opened by
+ * an earlier tap is still on its way or still shown.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Popups;
@@ -10,6 +11,8 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,12 +29,40 @@
 
         public bool islalkitab = false;
 
+        // True from an accepted tap until its popup has been pushed. The popup stack cannot tell
+        // this yet while the icon is still turning.
+        private bool isOpening = false;
+
+        // The popup this control opened last. It may have been closed since, so ask IsShown.
+        private PopupPage lastPopup = null;
+
         public QuickShow()
         {
             InitializeComponent();
         }
 
         private async void QuickKundli_Tapped(object sender, EventArgs e)
+        {
+            // The popup stack is asked instead of ClassId, because a popup may be dismissed
+            // without raising closePopup and the icon must still answer the next tap.
+            if (isOpening || IsShown(lastPopup))
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                await ShowPopup();
+            }
+            finally
+            {
+                // Also reached when opening fails, so that later taps are not ignored for good.
+                isOpening = false;
+            }
+        }
+
+        private async Task ShowPopup()
         {
             imgicon.Source = "close.png";
             await imgicon.RotateTo(360, 150);
@@ -61,13 +92,20 @@
                 popup.changedata -= Kund_changedata;
                 popup.closePopup += ClosePopup;
                 popup.changedata += Kund_changedata;
-                PopupNavigation.Instance.PushAsync(popup, true);
+                lastPopup = popup;
+
+                // The popup is shared, so another QuickShow may already have it on screen.
+                if (IsShown(popup) == false)
+                {
+                    await PopupNavigation.Instance.PushAsync(popup, true);
+                }
             }
             else
             {
                 var popup = new popQuickKundliLK();
                 // A new popup each time, so no earlier handlers need removing.
                 popup.closePopup += ClosePopup;
+                lastPopup = popup;
                 await PopupNavigation.Instance.PushAsync(popup, true);
             }
         }
@@ -80,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the popup is on the popup stack, however it got there. False for null.
+        /// </summary>
+        private bool IsShown(PopupPage popup)
+        {
+            return popup != null && PopupNavigation.Instance.PopupStack.Contains(popup);
+        }
+
         private async void ClosePopup(object sender, EventArgs e)
         {
             imgicon.Source = "appiconkc.png";
